When the index given to this action does not lead to a usable push notification registration, the action throws from OnEnter. This happens if the index lies outside the array, the element is empty or of another type, or the registration has no data inside. The action offers an error string and an error event, but neither is ever used, so a state machine cannot react.

Such a failure should fill the error string, show in the console, fire the error event and finish the action, with the other outputs left alone. Successful selections should behave as they do today, and the inspector texts should describe this.

OnEnter indexes straight into pushNotificationRegistrations.Values with index.Value, casts the element with "as", and then reads pushNotificationRegistration from the result. Each of those steps can fail. An index outside the array throws on the lookup, an empty element or one of another type turns into null and throws on the member read, and an outer object without an inner model gets one step further and throws when Platform is read. In all three cases the exception leaves OnEnter before Finish is reached.

The action also declares error and errorEvent, and the tooltips promise that one holds an error string and the other fires on an error. Nothing in OnEnter writes the first or raises the second. Somebody who wires errorEvent to a recovery state gets nothing from it, which is the real defect: the failure path is offered in the inspector but not connected. The event's tooltip even speaks of a Login error, which has nothing to do with picking an element from an array.

Take an array of three registrations and an index of 3, an easy result of counting one step too far. Today the lookup throws IndexOutOfRangeException, error keeps whatever it held, and errorEvent stays silent. With the new lines the bounds test catches it, error becomes "Index 3 is outside the Push Notification Registrations array, which has 3 element(s).", errorEvent fires and the action finishes. An index of -1 takes the same path. An index of 2 with a proper element passes every check and goes on to the same assignments as before.

I prefer explicit checks to a try/catch around the whole body. A catch would be shorter, but it would put raw exception texts such as a null reference message into a string that a designer reads, and it would also swallow faults unrelated to the selection. Three checks give three messages that say which thing is wrong: the index, the element, or the missing data inside the element. The existing comment already names the first two as the conditions that callers must respect, so they are known failure cases and not surprises.

All three cases end the same way, so one private method, ReportSelectionError, handles them. It sets error first, so that a state entered through the event can already read the text, then writes to the console, fires errorEvent and calls Finish. Firing before finishing matters, because finishing first could let the state complete normally before the error transition is considered. An unassigned errorEvent should be harmless, since PlayMaker actions routinely pass optional events that way.

The console message does not depend on the log option. At present the failure is an exception and shows up whether or not log is on. If the new path respected log, a machine with no error event and log off would carry on with old values and give no sign of it. Using Debug.LogError keeps the failure as visible as it is now. The one difference to accept is that without an errorEvent the action now finishes, so the state machine may move on where it previously stopped at the exception.

The checks all run before platform is assigned, which keeps the existing promise that a bad selection changes none of the selected outputs. I considered clearing platform and the others on failure, but that would break this promise for no clear gain. I also leave error alone on success: the variable may be shared with other actions, and wiping it would alter what a working selection does today. The tooltip says so, and the event remains the reliable signal. The header and the summary on the array field both need new wording, because the latter states that the action throws.

A test should cover index -1, an index equal to the array length, an empty element, an element of another type, and an outer object with no inner model. Each should set error, fire errorEvent once, finish, and leave the previous platform, endpoint and stored object in place. One valid index should confirm that the outputs are filled and that a text already in error survives.

@@ -2,7 +2,9 @@
  * Selects one push notification registration from a PlayMaker array by index and copies its
  * platform and endpoint ARN into strings. It also stores the selected object itself in an object
  * variable, so later actions, such as the single-object variant, can read it without the index. It
- * then optionally logs and calls Finish.
+ * then optionally logs and calls Finish. If the index does not lead to a usable registration, it
+ * reports that through the error string, the console and the error event, and leaves the other
+ * outputs as they were.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,9 @@
 	public class PVUEActionsAdminGetPushNotificationRegistrationPropertiesFromIndex : FsmStateAction
 	{
         /// <summary>
-        /// Elements must be PushNotificationRegistration objects; an index outside the array, or an
-        /// element of another type, throws before any output changes.
+        /// Elements must be PushNotificationRegistration objects; an index outside the array, an empty
+        /// element, one of another type, or one without an inner model ends in the error event before
+        /// any of the selected outputs changes.
         /// </summary>
         [ActionSection("Request Properties")]
 		[UIHint(UIHint.Variable)]
@@ -43,19 +46,37 @@
         public FsmObject storePushNotificationRegistration;
 
         [ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error string when the registration could not be read. Left unchanged on success.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the index does not lead to a usable registration.")]
         public FsmEvent errorEvent;
 
         
 		public override void OnEnter ()
 		{
 			//get the Push Notification Registration variables
-			PushNotificationRegistration pushNotificationR = pushNotificationRegistrations.Values[index.Value] as PushNotificationRegistration;
+			object[] registrations = pushNotificationRegistrations.Values;
+			if(index.Value < 0 || index.Value >= registrations.Length)
+			{
+				ReportSelectionError("Index " + index.Value + " is outside the Push Notification Registrations array, which has " + registrations.Length + " element(s).");
+				return;
+			}
+
+			PushNotificationRegistration pushNotificationR = registrations[index.Value] as PushNotificationRegistration;
+			if(pushNotificationR == null)
+			{
+				ReportSelectionError("The element at index " + index.Value + " is empty or is not a Push Notification Registration.");
+				return;
+			}
+
 			PlayFab.AdminModels.PushNotificationRegistration pushNotificationRegistrationI = pushNotificationR.pushNotificationRegistration;
+			if(pushNotificationRegistrationI == null)
+			{
+				ReportSelectionError("The Push Notification Registration at index " + index.Value + " holds no data.");
+				return;
+			}
 			
 			//fill in Push Notification Registration variables
 			platform.Value = pushNotificationRegistrationI.Platform.ToString();
@@ -68,5 +89,19 @@
 			
 			Finish();
 		}
+
+		/// <summary>
+		/// Ends the action when no registration could be selected. The error string is set before the
+		/// event fires, so the state that handles the event can already read it.
+		/// </summary>
+		void ReportSelectionError (string message)
+		{
+			error.Value = message;
+			// Not tied to the log option: without an error event this may be the only sign of the failure.
+			Debug.LogError("PVUELog - Getting Push Notification Registration Properties failed! (Admin) " + message);
+
+			Fsm.Event(errorEvent);
+			Finish();
+		}
 	}
 }
